When the crew service history is exported while the grid shows only its fixed leading columns and nothing after them, every data row in the workbook comes out blank. The same leading details are also worked out and written again for each further visible column, and their positions are restated in many places, which makes this part of the export risky to change. Rows should carry their leading details whenever all the leading columns are visible, written once per row, with the positions for each status filter defined in one place. Exports that already contain data must come out unchanged.

The rows of the export have two kinds of cells. The leading ones sit at fixed positions and are partly computed: Yes/No flags, a locked indicator, a status text. The rest are plain column values, written one cell to the right of their column index. Today both kinds live in the same inner loop, which runs from startColumnIndex to columns.Count, and that is the root of the problem.

Since the leading cells are written inside that loop, they exist only if the loop runs at least once. The start index is 3 when the filter is ExcludedFromPayroll and 6 otherwise. With any other filter and exactly six visible bound columns, the condition is 6 < 6, the body never executes, and the row gets its height but no values and no style. Nothing is wrong with the data; there is simply no ordinary column left to trigger the write.

With ten visible columns under the same filter, i takes the values 6, 7, 8 and 9. The leading cells 0 to 6 are therefore evaluated four times for every row, each time from the same item and with the same outcome. For 200 rows that is 800 passes over work that needs 200. The result is right, but it is wasteful, and it hides the fact that these cells have nothing to do with i.

The third weakness is how positions are expressed. The test against ExcludedFromPayroll is repeated as an inline choice between 1 and 4, 2 and 5, or 3 and 6 on every line that touches the debriefing, locked or status cell, and again in the two calls that start the header and data rows. Anyone moving a column has to find all of them and keep them consistent by eye.

I want to separate the two jobs. AddLeadingCells takes one row item and writes the fixed cells, while AddDataRows calls it once per row and then loops over the remaining columns. LeadingCellLayout is built once in CreateWorkbook from the selected filter and supplies every position that depends on it, including the start indices for the header and the data. The numbers are the same ones used now: 2 and 3 for the excluded filter, 4 and 6 for the others.

A smaller fix would be to turn the inner loop into one that always runs at least once, or to special-case i equal to startColumnIndex. Either would fill the missing cells, but the leading code would stay tied to a column index it does not use, and the first option would read past the end of columns. Splitting the work removes the cause instead of working around it.

Moving the leading code out needs one guard. It reads columns[0], and then columns[1], columns[2] and columns[4], or only columns[0] and columns[1] under the excluded filter. Today those reads are safe because the loop cannot run unless the count exceeds the start index. Outside the loop, a grid with two visible columns would go out of range, so the leading cells are written only when columns.Count is at least layout.DataStartIndex.

That guard also settles what happens when a leading column is hidden and fewer than six, or three, columns remain. Those rows are blank today and stay blank. Filling them from fixed positions would be worse than leaving them empty, because every column after the hidden one has shifted: a text column could land where Convert.ToInt32 expects a count, and the export would throw. Supporting that case means identifying columns by something other than position, which is a separate decision.

The ordinary columns never overlap the leading cells, so the change in order is harmless. Under the excluded filter the leading cells are 0 to 3 and the first ordinary value goes to cell 4; under the others they are 0 to 6 and the first ordinary value goes to cell 7. Writing all leading cells first, once, leaves the same final content as writing them repeatedly between the others. Within each cell I keep the order of value, alignment and style name.

One condition deserves care. The briefing cell is guarded by a test that the filter is not ExcludedFromPayroll or is not InProgress, which is always true because no filter can be both. Under the excluded filter this writes the briefing flag to cell 3, and the status text then replaces it in that same cell. The new code skips the briefing write there, since it never survives for a service row, and keeps it for every other filter.

I deliberately leave InProgress writing its briefing flag. The condition looks as if someone may have meant to leave that cell out for in-progress services, but doing so would change files people get today, and the code does not say which was intended. The rest of the flag rules carry over as well: in column 1 a value of "2" gives Yes and "0" gives No, and in column 2 any non-blank value gives Yes.

The style name is now needed in two methods, and a mismatch between the registered name and the applied one would be easy to miss. I put it in a constant, ServiceDataRowStyleName, whose value is still GridDataRowStyle, so the workbook contains the same named style. The methods involved are private and the crew screens only construct the view model, so none of this should reach them.

Concretely, take a row under a filter other than the excluded one, with a first column of "S1", flag values "2" and "", a briefing count of 1, a debriefing count of 0, editing allowed and a short code of "ACT", in a grid with exactly six columns. The present lines leave the row empty. The new lines give "S1", Yes, No, Yes, No, false and "ACT" in cells 0 to 6. With a seventh column visible, both versions give those same seven cells, plus the seventh value in cell 7.

Tests should build a workbook and read its cells instead of inspecting the helpers. The cases worth pinning are six and seven visible columns under an ordinary filter, three and four under ExcludedFromPayroll, and one column fewer than the leading set, which must neither throw nor write. A case under the excluded filter should check that cell 3 holds the status text, and one under InProgress that the briefing flag is still there. The heading row comes from AddHeaderRow, which receives the same start index as before; it still has to be checked that its headings line up when only the leading columns are shown.

@@ -5,7 +5,7 @@
  * a fixed text. It then builds a file name from the crew's personal details, asks for a path, and
  * writes the workbook that CreateWorkbook builds: an optional crew header block, a header row,
  * then one data row per grid item from AddDataRows. Whether SelectedServiceStatusType is
- * ExcludedFromPayroll shifts the fixed leading column positions throughout.
+ * ExcludedFromPayroll shifts the fixed leading column positions, which LeadingCellLayout holds.
  */
 using System;
 using System.Collections;
@@ -191,6 +191,50 @@
             }
         }
         /// <summary>
+        /// Name under which the data row style is registered in the workbook and applied to cells.
+        /// </summary>
+        private const string ServiceDataRowStyleName = "GridDataRowStyle";
+
+        /// <summary>
+        /// Positions of the fixed leading cells of a data row. They depend only on whether the
+        /// ExcludedFromPayroll filter is selected, so one instance serves a whole export.
+        /// </summary>
+        private sealed class LeadingCellLayout
+        {
+            /// <summary>Cell of the briefing flag, used only when HasPayrollCells is true.</summary>
+            public const int BriefingIndex = 3;
+
+            public LeadingCellLayout(bool isExcludedFromPayroll)
+            {
+                HasPayrollCells = !isExcludedFromPayroll;
+                HeaderStartIndex = isExcludedFromPayroll ? 2 : 4;
+                DataStartIndex = isExcludedFromPayroll ? 3 : 6;
+                // The locked and status cells always follow the debriefing cell directly.
+                DebriefingIndex = isExcludedFromPayroll ? 1 : 4;
+                LockedIndex = DebriefingIndex + 1;
+                StatusIndex = DebriefingIndex + 2;
+            }
+
+            /// <summary>True when the two flag cells and the briefing cell are part of the row.</summary>
+            public bool HasPayrollCells { get; private set; }
+
+            /// <summary>Start column index handed to the header row.</summary>
+            public int HeaderStartIndex { get; private set; }
+
+            /// <summary>Index of the first grid column that is exported by its data type.</summary>
+            public int DataStartIndex { get; private set; }
+
+            /// <summary>Cell of the debriefing flag and index of the column it is read from.</summary>
+            public int DebriefingIndex { get; private set; }
+
+            /// <summary>Cell telling whether editing the service record is locked.</summary>
+            public int LockedIndex { get; private set; }
+
+            /// <summary>Cell of the status text.</summary>
+            public int StatusIndex { get; private set; }
+        }
+
+        /// <summary>
         /// Builds a one-sheet workbook from the grid's visible bound columns in on-screen
         /// DisplayIndex order. startRowIndex is passed by ref so each helper continues below the
         /// rows the previous one wrote.
@@ -203,6 +247,7 @@
             IList<GridViewBoundColumnBase> columns = grid.Columns.OfType<GridViewBoundColumnBase>().Where(c => c.IsVisible == true).OrderBy(c => c.DisplayIndex).ToList();
             int startRowIndex = 0;
             ushort startColumnIndex = 1;
+            var layout = new LeadingCellLayout(SelectedServiceStatusType == CrewServiceStatusFilter.ExcludedFromPayroll);
             if (_crewPersonalDetailEntity != null)
             {
                 // Only with crew details loaded does the header block come first.
@@ -211,140 +256,50 @@
             }
             // Leaves one blank row before the grid header.
             startRowIndex++;
-            // The header starts at column index 2 or 4 and the data at 3 or 6, depending on
-            // whether the ExcludedFromPayroll filter is selected.
-            this.AddHeaderRow(workbook, worksheet, ref startRowIndex, SelectedServiceStatusType == CrewServiceStatusFilter.ExcludedFromPayroll ? 2 : 4, columns);
-            this.AddDataRows(workbook, worksheet, ref startRowIndex, SelectedServiceStatusType == CrewServiceStatusFilter.ExcludedFromPayroll ? 3 : 6, grid.Items, columns);
+            // Header and data rows share one layout, so their start positions follow the same
+            // status filter.
+            this.AddHeaderRow(workbook, worksheet, ref startRowIndex, layout.HeaderStartIndex, columns);
+            this.AddDataRows(workbook, worksheet, ref startRowIndex, layout, grid.Items, columns);
             return workbook;
         }
 
         /// <summary>
-        /// Add rows with cells which contain the exported data.
+        /// Add rows with cells which contain the exported data: the fixed leading cells once per
+        /// row, then one cell for each remaining column.
         /// </summary>
         /// <param name="startRowIndex">The start row index in the worksheet.</param>
+        /// <param name="layout">The positions of the leading cells and of the first data column.</param>
         /// <param name="items">The grid's data items.</param>
         /// <param name="columns">The grid's columns.</param>
-        private void AddDataRows(Workbook workbook, Worksheet worksheet, ref int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
+        private void AddDataRows(Workbook workbook, Worksheet worksheet, ref int startRowIndex, LeadingCellLayout layout, IList items, IList<GridViewBoundColumnBase> columns)
         {
             // Registers the named style once per workbook. Every cell below refers to it by name
             // rather than by this object.
-            CellStyle style = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom);
+            CellStyle style = workbook.Styles.Add(ServiceDataRowStyleName, CellStyleCategory.Custom);
             style = style.SetGridDataRowStyle();
+            // The leading cells are read by position, so they are written only when every leading
+            // column is there. With fewer columns the positions would point at the wrong ones.
+            bool hasLeadingColumns = columns.Count >= layout.DataStartIndex;
 
             for (int j = 0; j < items.Count; j++)
             {
                 // Row height is 20 points, converted to pixels for the worksheet.
                 worksheet.Rows[startRowIndex + j].SetHeight(new RowHeight(20d.PointToPixelConverter(), true));
-                // The loop starts at startColumnIndex, so only columns from index 3 or 6 reach the
-                // type-based branch at the end. The leading cells at indices 0 to 6 are written
-                // explicitly by position on each pass.
-                for (int i = startColumnIndex; i < columns.Count; i++)
-                {
-                    // The first column's value goes to cell 0 as text. Null values and view-model
-                    // values are left out, but the style is still applied.
-                    var value = columns[0].GetValueForItem(items[j]);
-                    int rowIndex = startRowIndex + j;
+                int rowIndex = startRowIndex + j;
+                // Written outside the column loop, so the row keeps its leading cells even when no
+                // further column is visible.
+                if (hasLeadingColumns)
+                {
+                    this.AddLeadingCells(worksheet, rowIndex, layout, items[j], columns);
+                }
+                // Only the columns after the leading ones are exported by their data type.
+                for (int i = layout.DataStartIndex; i < columns.Count; i++)
+                {
                     int colIndex = i + 1;
-                    if (value != null && !(value is BaseViewModel))
-                    {
-                        worksheet.Cells[rowIndex, 0].SetValue(value.ToString());
-                    }
-                    worksheet.Cells[rowIndex, 0].SetStyleName("GridDataRowStyle");
-                    // The yes/no cells for columns 1 and 2 are written only when the
-                    // ExcludedFromPayroll filter is not selected.
-                    if (this.SelectedServiceStatusType != CrewServiceStatusFilter.ExcludedFromPayroll)
-                    {
-                        value = columns[1].GetValueForItem(items[j]);
-                        if (value != null && !(value is BaseViewModel))
-                        {
-                            // Yes needs non-blank text that converts to an integer above zero: "2"
-                            // gives Yes and "0" gives No. Text that is not numeric makes
-                            // Convert.ToInt32 throw.
-                            if (!string.IsNullOrWhiteSpace(value.ToString()) && Convert.ToInt32(value) > 0)
-                            {
-                                worksheet.Cells[rowIndex, 1].SetValue("Yes");
-                            }
-                            else
-                            {
-                                worksheet.Cells[rowIndex, 1].SetValue("No");
-                            }
-                        }
-                        worksheet.Cells[rowIndex, 1].SetStyleName("GridDataRowStyle");
-
-
-                        value = columns[2].GetValueForItem(items[j]);
-                        if (value != null && !(value is BaseViewModel))
-                        {
-                            // Any non-blank value counts as Yes, with no numeric check.
-                            if (!string.IsNullOrWhiteSpace(value.ToString()))
-                            {
-                                worksheet.Cells[rowIndex, 2].SetValue("Yes");
-                            }
-                            else
-                            {
-                                worksheet.Cells[rowIndex, 2].SetValue("No");
-                            }
-                        }
-                        worksheet.Cells[rowIndex, 2].SetStyleName("GridDataRowStyle");
-                    }
-
-                    // The value of column 1 or 4 is read as a CrewServiceHistoryWrapper. Its
-                    // entity's BriefingCount decides cell 3, and its DebriefingCount decides the
-                    // cell at the same index 1 or 4.
-                    value = columns[this.SelectedServiceStatusType == CrewServiceStatusFilter.ExcludedFromPayroll ? 1 : 4].GetValueForItem(items[j]);
-                    if (value != null)
-                    {
-                        var serviceEntity = value as CrewServiceHistoryWrapper;
-                        if (this.SelectedServiceStatusType != CrewServiceStatusFilter.ExcludedFromPayroll || this.SelectedServiceStatusType != CrewServiceStatusFilter.InProgress)
-                        {
-                            if (serviceEntity.Entity.BriefingCount > 0)
-                            {
-                                worksheet.Cells[rowIndex, 3].SetValue("Yes");
-                            }
-                            else
-                            {
-                                worksheet.Cells[rowIndex, 3].SetValue("No");
-                            }
-                            worksheet.Cells[rowIndex, 3].SetStyleName("GridDataRowStyle");
-                        }
-                        if (serviceEntity.Entity.DebriefingCount > 0)
-                        {
-                            worksheet.Cells[rowIndex, this.SelectedServiceStatusType == CrewServiceStatusFilter.ExcludedFromPayroll ? 1 : 4].SetValue("Yes");
-                        }
-                        else
-                        {
-                            worksheet.Cells[rowIndex, this.SelectedServiceStatusType == CrewServiceStatusFilter.ExcludedFromPayroll ? 1 : 4].SetValue("No");
-                        }
-                    }
-                    worksheet.Cells[rowIndex, this.SelectedServiceStatusType == CrewServiceStatusFilter.ExcludedFromPayroll ? 1 : 4].SetStyleName("GridDataRowStyle");
-                    // The service item is the grid's own data item for this row, so sorting and
-                    // filtering keep it paired with the right row.
-                    var serviceItem = items[j] as CrewServiceHistoryWrapper;
-                    if (serviceItem != null)
-                    {
-                        // The cell at index 2 or 5 holds the boolean inverse of
-                        // IsEditServiceRecordDetailAllowed, aligned left.
-                        worksheet.Cells[rowIndex, this.SelectedServiceStatusType == CrewServiceStatusFilter.ExcludedFromPayroll ? 2 : 5].SetValue(!serviceItem.IsEditServiceRecordDetailAllowed);
-                        worksheet.Cells[rowIndex, this.SelectedServiceStatusType == CrewServiceStatusFilter.ExcludedFromPayroll ? 2 : 5].SetHorizontalAlignment(RadHorizontalAlignment.Left);
-                        worksheet.Cells[rowIndex, this.SelectedServiceStatusType == CrewServiceStatusFilter.ExcludedFromPayroll ? 2 : 5].SetStyleName("GridDataRowStyle");
-                        // For ServiceActiveStatusId 3 the planning status description is shown;
-                        // otherwise the entity's status short code is used. Convert.ToString turns
-                        // a null value into an empty string.
-                        if (serviceItem.Entity.ServiceActiveStatusId == 3)
-                        {
-                            value = serviceItem.PlanningStatusDescription;
-                        }
-                        else
-                        {
-                            value = serviceItem.Entity.StatusShortCode;
-                        }
-                        worksheet.Cells[rowIndex, this.SelectedServiceStatusType == CrewServiceStatusFilter.ExcludedFromPayroll ? 3 : 6].SetValue(Convert.ToString(value));
-                        worksheet.Cells[rowIndex, this.SelectedServiceStatusType == CrewServiceStatusFilter.ExcludedFromPayroll ? 3 : 6].SetStyleName("GridDataRowStyle");
-                    }
 
                     // The value of the current column is written one cell to the right (colIndex =
                     // i + 1), formatted by the column's declared DataType.
-                    value = columns[i].GetValueForItem(items[j]);
+                    var value = columns[i].GetValueForItem(items[j]);
 
                     if (value != null && !(value is BaseViewModel))
                     {
@@ -434,8 +389,89 @@
                         }
                     }
                     // Applied even when nothing was written, so empty cells keep the row style.
-                    worksheet.Cells[rowIndex, colIndex].SetStyleName("GridDataRowStyle");
-                }
+                    worksheet.Cells[rowIndex, colIndex].SetStyleName(ServiceDataRowStyleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the fixed leading cells of one data row. The caller makes sure that all leading
+        /// columns are present, because they are read by position.
+        /// </summary>
+        /// <param name="rowIndex">The row index in the worksheet.</param>
+        /// <param name="layout">The positions of the leading cells.</param>
+        /// <param name="item">The grid's data item for this row.</param>
+        /// <param name="columns">The grid's columns.</param>
+        private void AddLeadingCells(Worksheet worksheet, int rowIndex, LeadingCellLayout layout, object item, IList<GridViewBoundColumnBase> columns)
+        {
+            // The first column's value goes to cell 0 as text. Null values and view-model values
+            // are left out, but the style is still applied.
+            var value = columns[0].GetValueForItem(item);
+            if (value != null && !(value is BaseViewModel))
+            {
+                worksheet.Cells[rowIndex, 0].SetValue(value.ToString());
+            }
+            worksheet.Cells[rowIndex, 0].SetStyleName(ServiceDataRowStyleName);
+
+            if (layout.HasPayrollCells)
+            {
+                value = columns[1].GetValueForItem(item);
+                if (value != null && !(value is BaseViewModel))
+                {
+                    // Yes needs non-blank text that converts to an integer above zero: "2" gives
+                    // Yes and "0" gives No. Text that is not numeric makes Convert.ToInt32 throw.
+                    bool isPositive = !string.IsNullOrWhiteSpace(value.ToString()) && Convert.ToInt32(value) > 0;
+                    worksheet.Cells[rowIndex, 1].SetValue(isPositive ? "Yes" : "No");
+                }
+                worksheet.Cells[rowIndex, 1].SetStyleName(ServiceDataRowStyleName);
+
+                value = columns[2].GetValueForItem(item);
+                if (value != null && !(value is BaseViewModel))
+                {
+                    // Any non-blank value counts as Yes, with no numeric check.
+                    worksheet.Cells[rowIndex, 2].SetValue(!string.IsNullOrWhiteSpace(value.ToString()) ? "Yes" : "No");
+                }
+                worksheet.Cells[rowIndex, 2].SetStyleName(ServiceDataRowStyleName);
+            }
+
+            // The debriefing column's value is read as a CrewServiceHistoryWrapper, whose entity
+            // supplies both counts.
+            value = columns[layout.DebriefingIndex].GetValueForItem(item);
+            if (value != null)
+            {
+                var serviceEntity = value as CrewServiceHistoryWrapper;
+                // Without the payroll cells, the briefing position belongs to the status text.
+                if (layout.HasPayrollCells)
+                {
+                    worksheet.Cells[rowIndex, LeadingCellLayout.BriefingIndex].SetValue(serviceEntity.Entity.BriefingCount > 0 ? "Yes" : "No");
+                    worksheet.Cells[rowIndex, LeadingCellLayout.BriefingIndex].SetStyleName(ServiceDataRowStyleName);
+                }
+                worksheet.Cells[rowIndex, layout.DebriefingIndex].SetValue(serviceEntity.Entity.DebriefingCount > 0 ? "Yes" : "No");
+            }
+            worksheet.Cells[rowIndex, layout.DebriefingIndex].SetStyleName(ServiceDataRowStyleName);
+
+            // The service item is the grid's own data item for this row, so sorting and filtering
+            // keep it paired with the right row.
+            var serviceItem = item as CrewServiceHistoryWrapper;
+            if (serviceItem != null)
+            {
+                // Holds the boolean inverse of IsEditServiceRecordDetailAllowed, aligned left.
+                worksheet.Cells[rowIndex, layout.LockedIndex].SetValue(!serviceItem.IsEditServiceRecordDetailAllowed);
+                worksheet.Cells[rowIndex, layout.LockedIndex].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+                worksheet.Cells[rowIndex, layout.LockedIndex].SetStyleName(ServiceDataRowStyleName);
+                // For ServiceActiveStatusId 3 the planning status description is shown; otherwise
+                // the entity's status short code is used. Convert.ToString turns a null value into
+                // an empty string.
+                if (serviceItem.Entity.ServiceActiveStatusId == 3)
+                {
+                    value = serviceItem.PlanningStatusDescription;
+                }
+                else
+                {
+                    value = serviceItem.Entity.StatusShortCode;
+                }
+                worksheet.Cells[rowIndex, layout.StatusIndex].SetValue(Convert.ToString(value));
+                worksheet.Cells[rowIndex, layout.StatusIndex].SetStyleName(ServiceDataRowStyleName);
             }
         }
     }
